Optional profile details are handled inconsistently when an administrator creates a user. A phone number made only of spaces counts as not given, yet it is refused if there are more than twenty spaces. Names, department and groups made only of spaces are passed on to the new user as if they meant something, and padding around real values is kept. Blank or padded optional text should be treated alike everywhere: surrounding whitespace dropped, empty or blank text counted as not given, and length limits applied to what remains. Blank group entries should disappear, and a repeated group should appear once.

The command takes five optional pieces of text: first name, last name, phone number, department and a list of groups. The present code has three different ideas of when such text is absent. The handler skips the phone number when `string.IsNullOrWhiteSpace` says so, the validator skips its length rules only when `string.IsNullOrEmpty` says so, and the names, department and groups reach the user object with no check for blankness at all. The odd results come from those three answers to one question.

The phone number shows the clash best. Ten spaces pass the validator, and the handler then leaves the user without a number. Twenty-five spaces are not empty, so the length rule runs, counts 25 against a limit of 20 and fails with "Phone number cannot exceed 20 characters". The administrator is told that a number is too long when none was typed, and the handler would have ignored the value anyway.

Padding causes a similar false refusal. Take "+371 2000 0000", which is 14 characters, with four spaces on each side. The validator counts 22 and rejects it, although the number itself fits easily. Once the limit applies to trimmed text, the count is 14, the rule passes, and `PhoneNumber.Of` receives the 14 characters without the padding. Whether `PhoneNumber.Of` already tolerates padding does not matter much, because it then gets the plain number either way.

For the names and the department the trouble is quieter. A first name of three spaces goes into `User.Create` as three spaces, and a department of one space goes into `SetDepartment` as one space. The domain type may tidy some of this itself, which still has to be checked, but nothing here relies on it, and trimming text that is already trimmed does no harm. With the new rule both become null, which is what an administrator who leaves the box blank means.

Groups need slightly more than trimming. A request with "staff", " staff " and an empty string hands over three entries today. They should become the single entry "staff", because the second is the same name with padding and the third names nothing. I clean each entry, skip those that come out null, and keep the first occurrence of each name so that the order the administrator chose survives. A null entry inside the list, which a deserialised request could probably contain, falls out the same way.

I compare group names exactly, so "Staff" and "staff" both remain. Folding case would be a decision about what a group is, and nothing in this code says that groups ignore case. A null list also stays null instead of becoming empty, because `SetGroups` receives null today when the request omits groups and may well treat that differently from an empty list. A list holding only blanks does become an empty list: the caller did send a list, and it simply names no groups.

The smallest repair would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the three `When` conditions. That cures the twenty-five spaces but not the padded number, and it leaves the handler passing blank names along. Another option is to clean the values inside the handler only. The validator presumably runs earlier in the pipeline, so it would still be measuring the raw text and refusing input the handler could accept. Both sides have to share one definition.

So I put that definition in a small internal static class, `CreateUserOptionalText`, next to the command. `Clean` returns trimmed text or null, and `CleanGroups` applies it across the list. I prefer this to rewriting values inside the record, because the command then still holds exactly what the caller sent, and equality or printing of the record does not shift. Keeping it internal avoids offering other projects a helper whose rules belong to this one command.

In the validator each rule now selects the cleaned value and keeps its `MaximumLength` and its message. Selecting through a method call means FluentValidation cannot work out the property name from the expression, so each rule has to state it with `OverridePropertyName`. Without that, failures would lose the names FirstName, LastName and PhoneNumber, and the existing validator tests check failures by those names. A `Must` predicate would keep the name by itself, but it would report a different error code from the length validator, so I stay with `MaximumLength`.

The `When` guards become unnecessary. `MaximumLength` accepts null, and cleaned text is either null or has real content, so there is no empty case left to exclude. The limits themselves remain 100 for each name and 20 for the phone number. A 101-letter first name still fails as before, while 100 letters followed by a space counts as 100 and passes where it used to count as 101 and fail.

Ordinary callers notice nothing. Code that creates users with names such as "First" and "Last" gets the same strings, since trimming leaves them alone. The differences are confined to blank and padded input and repeated groups, with one detail worth stating: an empty string for a name or department now arrives as null, where it used to arrive as an empty string. The comment saying that values are passed as given stops being true and has to be reworded, and the command deserves a short summary, since a caller would otherwise have to read the handler to learn the rule.

Tests should cover both sides. For the validator: twenty-five spaces as a phone number passes, the padded 14-character number passes, and 21 digits still fails under the name PhoneNumber; a 101-letter name should fail under FirstName or LastName. For the handler: a blank first name and department reach the stored user as null, padded ones arrive trimmed, and the three-entry group list yields one "staff". I would add a list with "Staff" and "staff" that keeps both, and a request without groups that still hands over null.

@@ -3,6 +3,7 @@
  * IAdminCommand. The validator checks the shape of the input. The handler builds domain value
  * objects, rejects a duplicate email or username, and applies the stored password rules. It then
  * saves the user, publishes a USERS.created event, and returns the new id as a Guid.
+ * Validator and handler both read the optional text trimmed, with blank text taken as not given.
  */
 using MelneVex.Identity.Application.Common.Behaviors;
 using MelneVex.Identity.Application.Common.Events;
@@ -17,6 +18,11 @@
 
 namespace MelneVex.Identity.Application.Users.Commands.CreateUser;
 
+/// <summary>
+/// The names, phone number, department and groups are optional. Whitespace around them is dropped,
+/// and text that is empty or only whitespace counts as not given. Length limits apply to the text
+/// that remains.
+/// </summary>
 public sealed record CreateUserCommand(
     string Email,
     string Username,
@@ -31,6 +37,43 @@
     public string RequiredPolicy => "UsersManage";
 }
 
+/// <summary>
+/// Cleans the optional text of a <see cref="CreateUserCommand"/>. The validator and the handler
+/// both read it through here, so they agree on what was given and how long it is.
+/// </summary>
+internal static class CreateUserOptionalText
+{
+    /// <summary>
+    /// Returns the text without surrounding whitespace, or null when there is nothing else in it.
+    /// </summary>
+    public static string? Clean(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// Cleans every group name, drops the blank ones and keeps the first of any repeated name.
+    /// Names that differ in case are different groups. A null list stays null.
+    /// </summary>
+    public static List<string>? CleanGroups(List<string>? groups)
+    {
+        if (groups is null)
+        {
+            return null;
+        }
+
+        var cleaned = new List<string>(groups.Count);
+        foreach (var entry in groups)
+        {
+            var name = Clean(entry);
+            if (name is not null && !cleaned.Contains(name))
+            {
+                cleaned.Add(name);
+            }
+        }
+
+        return cleaned;
+    }
+}
+
 public class CreateUserCommandHandler : IRequestHandler<CreateUserCommand, Guid>
 {
     private readonly IUserRepository _userRepository;
@@ -91,9 +134,10 @@
         PhoneNumber? phoneNumber = null;
         // A null, empty or whitespace-only phone number leaves the user without one and never
         // reaches PhoneNumber.Of.
-        if (!string.IsNullOrWhiteSpace(request.PhoneNumber))
-        {
-            phoneNumber = PhoneNumber.Of(request.PhoneNumber);
+        var phoneText = CreateUserOptionalText.Clean(request.PhoneNumber);
+        if (phoneText is not null)
+        {
+            phoneNumber = PhoneNumber.Of(phoneText);
         }
 
         // Create user
@@ -102,13 +146,14 @@
             username,
             password,
             phoneNumber,
-            request.FirstName,
-            request.LastName);
+            CreateUserOptionalText.Clean(request.FirstName),
+            CreateUserOptionalText.Clean(request.LastName));
 
         // Set department and groups if provided
-        user.SetDepartment(request.Department);
-        // Values are passed as given, including null when the request omits them.
-        user.SetGroups(request.Groups);
+        user.SetDepartment(CreateUserOptionalText.Clean(request.Department));
+        // Null is passed on when the request omits a value. A blank department also becomes null,
+        // while a list of only blank groups becomes an empty list.
+        user.SetGroups(CreateUserOptionalText.CleanGroups(request.Groups));
         user.SetDepartmentId(request.DepartmentId);
 
         _userRepository.Add(user);
@@ -147,18 +192,19 @@
         RuleFor(x => x.Password)
             .NotEmpty().WithMessage("Password is required");
 
-        // The optional names and the phone number are length-checked only when present; null or
-        // empty values skip the rule.
-        RuleFor(x => x.FirstName)
+        // The optional names and the phone number are measured as the handler will use them: trimmed,
+        // with blank text read as null, which MaximumLength accepts. The property name is given
+        // explicitly because it cannot be derived from a method call.
+        RuleFor(x => CreateUserOptionalText.Clean(x.FirstName))
             .MaximumLength(100).WithMessage("First name cannot exceed 100 characters")
-            .When(x => !string.IsNullOrEmpty(x.FirstName));
-
-        RuleFor(x => x.LastName)
+            .OverridePropertyName(nameof(CreateUserCommand.FirstName));
+
+        RuleFor(x => CreateUserOptionalText.Clean(x.LastName))
             .MaximumLength(100).WithMessage("Last name cannot exceed 100 characters")
-            .When(x => !string.IsNullOrEmpty(x.LastName));
-
-        RuleFor(x => x.PhoneNumber)
+            .OverridePropertyName(nameof(CreateUserCommand.LastName));
+
+        RuleFor(x => CreateUserOptionalText.Clean(x.PhoneNumber))
             .MaximumLength(20).WithMessage("Phone number cannot exceed 20 characters")
-            .When(x => !string.IsNullOrEmpty(x.PhoneNumber));
-    }
-}
+            .OverridePropertyName(nameof(CreateUserCommand.PhoneNumber));
+    }
+}
